The guards in Exec are hard to read. Each one builds a condition for the opposite case and then compares it with false, and the two request headers are declared apart from where they are read. Anyone checking when a request is refused must invert the logic mentally. The guards should state directly when they apply, with identical behaviour for every request.

Exec has two outer guards of the same shape: a context is null, or ctx.output.V.E() is above 1, and the whole thing is compared with false. The block runs when neither holds, but a reader only learns that at the far end of a wrapped, heavily bracketed expression. Inside the first guard the pattern repeats for req, for the referer test and for out_res. The referer test is the worst, because it describes an acceptable request and then negates it to reach the branch that sets 403 and returns.

I want each condition to say when its own block runs. For the outer guards that is a non-null context and ctx.output.V.E() at most 1, which is also how the comment beneath the first one words it. For the refusal it is an empty referer or a failed RefererMatchesHost, matching the comment above that test. Since the comments already describe the positive form, they stay true and need no rewording. The caller and host declarations can join their assignments, and the fallback for a missing host fits naturally as a null-coalescing expression where the header is read.

Pulling the repeated outer condition into a shared helper or a single local is tempting, but I prefer not to. The two guards test separately fetched contexts, and ctx.output.V.E() is read afresh for the second one. Folding them together would assume that neither value can differ between the two points, which is more than a readability change should assume. Two short conditions are clear enough on their own.

The rewrite has to preserve short-circuiting. With res null, both forms skip the call to E(). With res present and E() giving 1, the present form evaluates false or false, compares that with false and enters; the new form enters because 1 is at most 1. With E() giving 2, both skip the block. Turning "not greater than 1" into "at most 1" is exact for an integer, which E() probably returns; that is worth confirming, since a nullable or floating-point result could behave differently. For an empty caller, the present test yields false, compares it with false and refuses; the new test refuses straight away, and neither calls RefererMatchesHost. For a non-empty caller with a null host, both pass an empty string as the second argument and refuse only if the match fails.

Tests should pin the branches, not the wording. Useful cases are an empty referer giving 403, a non-empty referer that does not match giving 403, a matching one getting past the check, and a missing host header being treated as empty. A null response on refusal should still return without throwing. For the second guard, X-Frame-Options should be set when E() is 1 and left alone when it is 2.

@@ -38,22 +38,19 @@
         }
         protected internal override void Exec(Asn1Codec.RequestContext ctx) {
             Asn1Codec.WebContext res = Asn1Codec.ContextHolder.GetCurrent();
-            if ((((res == null) 
-                        || (ctx.output.V.E() > 1)) == false)) {
+            if (res != null && ctx.output.V.E() <= 1) {
                 // The referer check runs only under a current web context with ctx.output.V.E() at
                 // most 1, and only when a request object exists.
                 Asn1Codec.HttpRequestWrapper req = res.GetRequest();
-                if ((req == null) == false) {
-                    string caller;
-                    string host;
-                    caller = req.GetHeader("referer");
-                    host = req.GetHeader("host");
+                if (req != null) {
+                    string caller = req.GetHeader("referer");
+                    string host = req.GetHeader("host") ?? "";
                     // The check fails when the Referer is empty or RefererMatchesHost rejects it
                     // against the Host, with a missing Host passed as empty. The page then sets
                     // status 403 when a response exists and returns without throwing.
-                    if ((!Asn1Codec.Utilities2.IsEmpty(caller) && Asn1Codec.Utilities2.RefererMatchesHost(caller, (host == null ? "" : host))) == false) {
+                    if (Asn1Codec.Utilities2.IsEmpty(caller) || !Asn1Codec.Utilities2.RefererMatchesHost(caller, host)) {
                         Asn1Codec.ResponseWriter out_res = res.GetResponse();
-                        if ((out_res == null) == false) {
+                        if (out_res != null) {
                             out_res.SetStatusCode(403);
                         }
                         return;
@@ -62,8 +59,7 @@
             }
             // The frame header is added only after the referer check has passed.
             Asn1Codec.WebContext current = Asn1Codec.ContextHolder.GetCurrent();
-            if ((((current == null) 
-                        || (ctx.output.V.E() > 1)) == false)) {
+            if (current != null && ctx.output.V.E() <= 1) {
                 Asn1Codec.ResponseWriter out1 = current.GetResponse();
                 out1.AddHeader("X-Frame-Options", "SAMEORIGIN");
             }
